The RPC connection promises that failures to reach the peer arrive as IOExceptions, but only requests that return a value keep that promise, and only for a lost connection. Notifications and requests without a result surface a lost connection inside an AggregateException, and an expired timeout shows up as a bare or wrapped cancellation. Callers cannot reliably tell an unreachable peer from a peer that answered with an error. Every call should report a lost or closed connection, or a missed timeout, as an IOException. Errors the peer answers must keep arriving exactly as today.

The class comment sets a clear contract: failures to reach the peer are IOExceptions, and an error the peer answers is a RemoteInvocationException, wrapped in an AggregateException by Request. The code honours the first half only in part. The generic Request has a catch for ConnectionLostException that rethrows it as an IOException, while Notification and the Request without a result simply call Wait() on the task and let whatever comes out escape.

The cause is the way each method waits. Wait() packs the failure into an AggregateException, so a ConnectionLostException from a notification reaches the caller one level down, where a catch for IOException never sees it. GetAwaiter().GetResult() rethrows the bare exception, which is why the simple catch in the generic Request works. The same kind of failure therefore has two shapes, depending only on whether the caller wanted a value back.

Timeouts are a second gap, and this one affects both requests. Each passes timeout.Token to the library, and when that token fires the call ends in an OperationCanceledException, wrapped in one method and bare in the other. Nobody outside this class holds that token, so to a caller a cancellation it never asked for is a confusing way to learn that the peer stayed silent. It belongs with the other failures to reach the peer.

Switching the plain Request and Notification to GetAwaiter().GetResult() and copying the existing catch is the obvious shortcut, but it would change more than it should: a RemoteInvocationException would then arrive bare, against the documented wrapping that callers may be unpacking. I keep Wait() where it is and put the decision in one private helper, used as an exception filter by all three methods. It looks through an AggregateException to the cause and returns either the IOException to throw or null. With null the filter does not match, so the original exception continues untouched, wrapper included.

Two examples fix the behaviour. Take a Request without a result and a timeoutMilliseconds of 2000, where the call is cancelled once that time is up. Today the caller gets an AggregateException holding an OperationCanceledException; afterwards it gets an IOException saying "The peer did not answer in time.", with the cancellation as its inner exception. If the peer instead answers the same call with an error, the caller gets an AggregateException around a RemoteInvocationException both before and after.

There are edge cases in the mapping. The Rpc property already throws an IOException with "Not connected." when there is no connection, and since the property is read inside the try blocks, the helper must not wrap that a second time; it converts an IOException only when it was found inside an AggregateException. An ObjectDisposedException is included because the connection can be closed by another thread just after the property has handed it out, and for the caller that is the same situation as not being connected. A cancellation counts as a timeout only if our own token has fired, so one that starts with the peer passes through as before. Notification has no timeout, so the default token never triggers that branch.

For the generic Request, a lost connection gives the same result as now: an IOException with the message of the ConnectionLostException and that exception inside. What is new there is the timeout and the disposed connection. I leave the timeout lengths and the moment of cancellation alone; this is only about how the outcome is reported, not about when a call gives up.

What a caller notices is the exception type. The VPN driver communication forwards its notifications and both kinds of request straight to this class, so the new IOExceptions reach it directly. Code further up that catches an AggregateException or an OperationCanceledException in order to detect a dead or silent driver still has to be checked, though it probably handles IOException already, because that is what the contract promises. The class comment should also name the cases it covers, and say that only the Request without a result wraps the peer's errors, since the generic one never did.

Tests should pin down each method against a peer that drops the connection during the call, expecting an IOException whose inner exception is the library's own. Both requests need a peer that gives up only when cancelled, with the timeout message expected. Just as important are the negative cases: a peer error still wrapped from the plain Request and bare from the generic one, and a call without a connection giving "Not connected." with no inner exception.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A JSON-RPC connection that a client opens anew on each Connect, with a target that serves the
-/// peer's requests. Failures to reach the peer are IOExceptions; an error the peer answers comes as
-/// a RemoteInvocationException (wrapped in an AggregateException by Request).
+/// peer's requests. Failures to reach the peer are IOExceptions: no connection, a connection lost or
+/// closed during a call, and no answer within the timeout. An error the peer answers comes as a
+/// RemoteInvocationException, wrapped in an AggregateException by the Request without a result.
 /// </summary>
 public class VpnRpc(object rpcTarget, ITextCommunicationFactory communicationFactory)
 {
@@ -43,7 +44,14 @@
     /// </summary>
     public void Notification(string method, object param)
     {
-        Rpc.NotifyWithParameterObjectAsync(method, param).Wait();
+        try
+        {
+            Rpc.NotifyWithParameterObjectAsync(method, param).Wait();
+        }
+        catch (Exception e) when (GetPeerFailure(e) is { } failure)
+        {
+            throw failure;
+        }
     }
 
     /// <summary>
@@ -55,7 +63,14 @@
         using var timeout = timeoutMilliseconds.HasValue
                                 ? new CancellationTokenSource(timeoutMilliseconds.Value)
                                 : CommunicationHelper.GetTimeoutTokenSource();
-        Rpc.InvokeWithParameterObjectAsync(method, parameters, timeout.Token).Wait();
+        try
+        {
+            Rpc.InvokeWithParameterObjectAsync(method, parameters, timeout.Token).Wait();
+        }
+        catch (Exception e) when (GetPeerFailure(e, timeout.Token) is { } failure)
+        {
+            throw failure;
+        }
     }
 
     /// <summary>
@@ -68,11 +83,30 @@
         {
             return Rpc.InvokeWithCancellationAsync<T>(method, parameters, timeout.Token).GetAwaiter().GetResult();
         }
-        catch (ConnectionLostException e)
+        catch (Exception e) when (GetPeerFailure(e, timeout.Token) is { } failure)
         {
-            throw new IOException(e.Message, e);
+            throw failure;
         }
     }
 
     private JsonRpc Rpc => _rpc ?? throw new IOException("Not connected.");
+
+    /// <summary>
+    /// Gives the IOException that stands for a failure to reach the peer, or null when the exception
+    /// is something else, such as an error the peer answered, and has to pass as it is.
+    /// </summary>
+    private static IOException GetPeerFailure(Exception exception, CancellationToken timeout = default)
+    {
+        // Wait() wraps what the call throws, GetResult() does not.
+        var cause = (exception as AggregateException)?.InnerException ?? exception;
+        return cause switch
+        {
+            ConnectionLostException or ObjectDisposedException => new IOException(cause.Message, cause),
+            // A bare IOException is already what the caller should see.
+            IOException when cause != exception => new IOException(cause.Message, cause),
+            OperationCanceledException when timeout.IsCancellationRequested =>
+                new IOException("The peer did not answer in time.", cause),
+            _ => null
+        };
+    }
 }
